The tunnel can only be stopped by pressing Enter: it waits for a console line and cancels the controllers once one arrives. When it runs without an interactive console, for example started by a scheduler or service wrapper with standard input closed or redirected, there is no usable line to wait for, so that wait can end straight away and shut the tunnels down. Ctrl+C also kills the process without a clean shutdown. Provide a `--no-console` command-line option. With it, the program does not wait for console input and stops cleanly on Ctrl+C. Default behaviour stays unchanged.

Today `Main` starts the selected controllers and then starts a task that calls `Console.ReadLine()`. It waits with `TaskEx.WhenAny(runReadLine, runTask)` and treats a completed read as the stop request. When `runReadLine.IsCompleted`, it logs "Sending CANCEL reqeust...", cancels the shared token and waits for the controllers. The design assumes an operator is sitting at a console. The read is the only way to trigger a graceful stop, and `args` is never looked at.

This breaks when there is no interactive console. If standard input is closed or redirected from an empty source, `Console.ReadLine()` returns null as soon as it finds end of input. The read task then completes almost immediately, the `IsCompleted` branch fires, and the tunnels are cancelled right after they start. The process effectively cannot run unattended. In that setting the natural way to ask for a stop is Ctrl+C. But no `Console.CancelKeyPress` handler exists, so Ctrl+C ends the process outright. The controllers never see their cancellation token, and the `finally` block that disposes `loggerService` never runs.

I want an explicit opt-in, a `--no-console` argument, rather than guessing from the environment. I could try to detect redirected input, or treat a null from `ReadLine` as "no console". But a null line can also come from a real console where the user typed the end-of-input key, and that person expects the program to stop. An explicit flag keeps today's behaviour exactly as it is when nobody passes it. I match the argument case-insensitively with `string.Equals` inside `args.Any(...)`, which only needs System.Linq, already imported. A small private helper, `HasNoConsoleOption`, keeps `Main` readable and tolerates a null `args`.

The core of the change is to replace the read task with a general stop task. Without the flag, the stop task is still the `TaskEx.Run(() => Console.ReadLine())` task, so the wait, the cancel branch and the log text behave identically. With the flag, the stop task is the `Task` of a `TaskCompletionSource<bool>`. A `ConsoleCancelEventHandler` completes it when Ctrl+C is pressed. Everything after that stays the same shape: `TaskEx.WhenAny(stopTask, runTask).ActiveWaiting(500)`, then `if (stopTask.IsCompleted)` to cancel and wait, then `runTask.Wait()` so controller failures still reach the fatal handler. Reusing the existing branch means no second shutdown path needs to be kept in sync.

The handler needs some care. On the first Ctrl+C it sets `Cancel = true` on the event arguments, which keeps the process alive so the controllers can wind down through the token. If the controllers hang, the user must still be able to kill the process. So `Cancel` is only set when `TrySetResult` succeeds, which happens the first time only. A second Ctrl+C falls through to the default termination, as today. I also restrict the hold-back to `ConsoleSpecialKey.ControlC`. Ctrl+Break cannot reliably be cancelled, so it keeps terminating the process, exactly as before. The lambda parameters get names other than `e` so they do not read as shadowing the `catch (Exception e)` variable.

The handler is registered on a static event, so I declare `cancelHandler` next to `configService` and `loggerService` and unregister it in `finally`. I do that before the logger is disposed, so a late Ctrl+C during teardown cannot fire into a finished run. The declaration sits outside `try`, like the two services, so the `finally` block can reach it. It stays null in interactive mode, where the unregister is skipped.

Several comments describe Enter as the only stop trigger and need to change. The file header says `Main` waits for a console line. The `WhenAny` comment says it completes when a console line is read. The branch comment says cancellation is sent only when Enter was pressed. I reword all three to cover both triggers. In no-console mode I also log one info line saying that Ctrl+C stops the tunnels, so whoever reads the log knows how the process is meant to be stopped.

Two examples. With no arguments and input from an empty file, `ReadLine` returns null at once, cancellation is sent, and the program exits right after starting. The same happens after the change, because the flag is absent. With `--no-console` and the same empty input, the stop task stays pending, so `WhenAny` waits for the controllers. A Ctrl+C later completes it and leads to "Sending CANCEL reqeust...", `cts.Cancel()`, the wait for `runTask`, "Exiting...", and then `loggerService.Dispose()`. With `--NO-CONSOLE` in upper case the result is the same.

A test should check several things. `HasNoConsoleOption` returns false for an empty or null array and true for the flag in any case. In interactive mode, a completed read still cancels the token. In no-console mode, completing the stop source cancels the token, and a second trigger does not set `Cancel`. If the controllers end on their own in either mode, no cancellation is sent and the program exits through the same path as before.

@@ -1,8 +1,9 @@
 /*
  * Starts the generic tunnel controller, the TCP proxy controller, or both, as the configured
- * tunnel mode selects, sharing one cancellation token between them. Main then waits for a console
- * line or for the started controllers to end, whichever comes first. The logger service is
- * disposed on every exit path.
+ * tunnel mode selects, sharing one cancellation token between them. Main then waits for a stop
+ * request or for the started controllers to end, whichever comes first. A stop request is a console
+ * line, or Ctrl+C when started with --no-console (no console input is read then). The logger service
+ * is disposed on every exit path.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,8 @@
 
             ConfigurationService configService = null;
             DataLoggerService loggerService = null;
+            ConsoleCancelEventHandler cancelHandler = null;
+            bool noConsole = HasNoConsoleOption(args);
             log.Info("SoSTunnel started, " + VersionInfo.GetAsString());
             try
             {
@@ -53,16 +56,36 @@
                 // this throw is caught below and logged as fatal.
                 if (runTask1 == null && runTask2 == null) throw new ApplicationException(string.Format("Unknown value of '{0}' enum: {1}", "TunnelMode", configService.TunnelMode));
 
-                Task<string> runReadLine = TaskEx.Run(() => Console.ReadLine());
+                Task stopTask;
+                if (noConsole)
+                {
+                    // Without a console there is no line to wait for (a closed stdin would make ReadLine
+                    // return at once), so Ctrl+C is the stop request instead.
+                    TaskCompletionSource<bool> stopRequest = new TaskCompletionSource<bool>();
+                    cancelHandler = (sender, eventArgs) =>
+                    {
+                        // Only the first Ctrl+C is held back so the controllers can shut down; a second
+                        // one (or Ctrl+Break) terminates the process as before.
+                        if (eventArgs.SpecialKey == ConsoleSpecialKey.ControlC && stopRequest.TrySetResult(true))
+                            eventArgs.Cancel = true;
+                    };
+                    Console.CancelKeyPress += cancelHandler;
+                    stopTask = stopRequest.Task;
+                    log.Info("Running without console input, press Ctrl+C to stop");
+                }
+                else
+                {
+                    stopTask = TaskEx.Run(() => Console.ReadLine());
+                }
                 // Null tasks are filtered out because only one controller may have been started,
                 // so WhenAll tracks just the started ones.
                 Task runTask = TaskEx.WhenAll(new Task[] { runTask1, runTask2 }.Where(x => x != null).ToArray());
-                // WhenAny completes as soon as a console line is read or every started controller
-                // has ended.
-                TaskEx.WhenAny(runReadLine, runTask).ActiveWaiting(500);
-                // Cancellation is sent only when Enter was pressed; if the tunnels ended first,
+                // WhenAny completes as soon as a stop is requested (a console line, or Ctrl+C without
+                // a console) or every started controller has ended.
+                TaskEx.WhenAny(stopTask, runTask).ActiveWaiting(500);
+                // Cancellation is sent only when a stop was requested; if the tunnels ended first,
                 // the program exits.
-                if (runReadLine.IsCompleted)
+                if (stopTask.IsCompleted)
                 {
                     log.Info("Sending CANCEL reqeust...");
                     cts.Cancel();
@@ -81,8 +104,18 @@
             {
                 // The null check covers a failure in either service constructor, before the logger
                 // exists.
+                if (cancelHandler != null) Console.CancelKeyPress -= cancelHandler;
                 if (loggerService != null) loggerService.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns true when the command line asks for running without waiting for console input.
+        /// </summary>
+        private static bool HasNoConsoleOption(string[] args)
+        {
+            if (args == null) return false;
+            return args.Any(a => string.Equals(a, "--no-console", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
